Quoted columns in the pipe-separated character rows are only read correctly in simple cases. A pipe inside quotes is still counted as a column break, so every later column shifts. When a row has two or more quoted columns, asking for an earlier one returns everything up to the last quote in the row. Each quoted column should give exactly its own text, and the columns after it should keep their positions, so names and descriptions can safely contain pipes. The comma-separated reader should follow the same rule. Rows without quotes must read as they do now.

_GetStringInRow finds a column by repeatedly cutting the row after the next pipe, then checks whether what remains starts with a quote. The quote only matters in that last step. While columns are being skipped, a pipe inside a quoted field looks the same as a real separator, so one quoted pipe moves every later column along by one. The second fault is in the extraction itself: it cuts from the opening quote to LastIndexOf('"'), which is the last quote of the whole remaining row and not the one that closes this field.

The row 0|"b|c"|"d"|5 shows both faults. Today column 2 gives b|c"|"d, because the last quote belongs to the third field. Column 3 gives c", since the second pass stops at the pipe inside the quotes, and column 4 gives d where 5 belongs. With the new reading, column 2 is b|c, column 3 is d and column 4 is 5. The doc comment's own example, a|"b|c"|d, is right for column 2 today, but column 3 of the same row comes back as c" when it should be d.

This matters because the loader probably takes text and numeric columns from the same row, so a shifted column either puts the wrong text on a character or hands a non-number to a parser. Scenes such as the notes and album pages fetch characters by index from this manager, so a wrong name would go straight to the screen.

Both steps need the same piece of knowledge: where the quoted field at the start of the row ends. I put that in _FindClosingQuote, and let _DropFirstField and _GetQuotedText build on it. Splitting the row on pipes up front would be shorter, but it has exactly the same blindness to quotes. Tracking an inside-or-outside state that flips on every quote would handle tidy rows, but it goes wrong as soon as a description contains bare quotation marks, and the present extraction copes with those when the field is the last quoted one.

So I treat a quote as closing only when a separator or the end of the row follows it. For a|"say "hi" now"|7, column 2 is say "hi" now both before and after, because neither quote around hi is followed by a pipe. An empty quoted field also works: in ""|x the quote at index 1 is followed by a pipe, so the text is empty and the next column is x. Doubled quotes inside a field are not collapsed today and I leave them that way.

Some rows have no quote that qualifies, for instance a last field with a stray character after its closing quote. There _GetQuotedText falls back to LastIndexOf as now, and _DropFirstField searches for the separator from the start of the row as now. An opening quote with no partner still makes Substring throw when that column is requested. What the rule cannot sort out is a field with text between its closing quote and the pipe when a later field is quoted too: it reads on to that later quote, and skipping such a field now goes past it as well. That input is malformed, and extracting that field already overruns today, so I accept it.

Asking for a column beyond the end keeps its convention: with no separator left, IndexOf gives -1 and the row stays whole, so the last field is returned. The one difference is a last field that is quoted and holds a pipe. For a|"b|c", column 3 is c" today and becomes b|c, which matches what an unquoted last field already does. _GetStringInRowOTHER has the same two lines with a comma, and its comment promises the same extraction, so the helpers take the separator as a parameter and both readers use them.

A test should pin all four columns of 0|"b|c"|"d"|5, the bare inner quotes, the empty quoted field, and a plain row such as a|b|c, where no quote is involved and the cuts fall where they do now. The same cases with commas should cover the other reader. The doc comment also has to change, since it describes each pass as cutting at the next pipe and explains the result by the last quote.

@@ -155,6 +155,36 @@
 		return CharacterList [i];
 	}
 
+	// Drops the first field and the separator after it. Separators inside a quoted field are passed
+	// over; if no separator is left, IndexOf gives -1 and the row stays whole.
+	private string _DropFirstField(string row, char separator) {
+		int searchFrom = 0;
+		if (row.Length > 0 && row[0] == '"') {
+			searchFrom = Math.Max(0, _FindClosingQuote(row, separator));
+		}
+		return row.Substring(row.IndexOf(separator, searchFrom) + 1);
+	}
+
+	// Returns the text between the quotes of the quoted field that starts the row.
+	private string _GetQuotedText(string row, char separator) {
+		int closing = _FindClosingQuote(row, separator);
+		if (closing < 0) {
+			closing = row.LastIndexOf('"');
+		}
+		return row.Substring(1, closing - 1);
+	}
+
+	// A quote closes the field only if a separator or the end of the row follows it, so quotes
+	// within the text are kept. Returns -1 if there is no such quote.
+	private int _FindClosingQuote(string row, char separator) {
+		for (int i = 1; i < row.Length; i++) {
+			if (row[i] == '"' && (i + 1 == row.Length || row[i + 1] == separator)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void _LoadCharactersFromDB() {
 		string[] str = null; 
 		m_database = GameManager.Instance.GetDatabase;
@@ -234,18 +264,17 @@
 
 	/// <summary>
 	/// Returns the colNum-th field, counted from 1, of a pipe-separated row. Each pass drops the
-	/// text up to and including the next pipe; if no pipe is left, IndexOf gives -1 and the row
-	/// stays whole. Example: for a|"b|c"|d, column 2 becomes "b|c"|d after one pass. It starts with
-	/// a quote, so the text between that quote and the last quote, b|c, is returned.
+	/// first field and the pipe after it; if no pipe is left, the row stays whole. Pipes inside a
+	/// quoted field do not separate columns. Example: for a|"b|c"|"d", column 2 is b|c and column 3
+	/// is d.
 	/// </summary>
 	private string _GetStringInRow(int colNum, string row) {
 		for (int i = 1; i < colNum; i++) {
-			row = row.Substring(row.IndexOf('|') + 1);
+			row = _DropFirstField(row, '|');
 		}
 
 		if (row.Length > 0 && row[0] == '"') {
-			row = row.Substring(1, row.LastIndexOf('"') - 1);
-			return row;
+			return _GetQuotedText(row, '|');
 		}
 
 		// An unquoted field ends at the next pipe, or runs to the end of the row for the last
@@ -261,12 +290,11 @@
 	/// </summary>
 	private string _GetStringInRowOTHER(int colNum, string row) {
 		for (int i = 1; i < colNum; i++) {
-			row = row.Substring(row.IndexOf(',') + 1);
+			row = _DropFirstField(row, ',');
 		}
 
 		if (row.Length > 0 && row[0] == '"') {
-			row = row.Substring(1, row.LastIndexOf('"') - 1);
-			return row;
+			return _GetQuotedText(row, ',');
 		}
 		
 		if (row.IndexOf(',') >= 0) {
